Callers have to build the origin and destination strings by hand, joining province, city and district with commas in the right order. A stray space or a wrong separator goes unnoticed until the server sees it. Callers should be able to pass the three parts separately.

Origin and Destination are plain string properties. The comments and the GetParameters note describe their format as one string of province, city and district separated by commas. Nothing in the class helps produce that shape. Every caller writes its own concatenation, and mistakes slip through: a space after a comma, a full-width comma, or parts in the wrong order. Validate only checks that the strings are non-empty, so a malformed value passes and is sent as it is.

I want a small setter for each address that takes province, city and district as separate arguments. Each setter assigns the existing property, so GetParameters, Validate and the JSON property names stay as they are. Callers that set Origin or Destination directly, as the example and the tests do through object initialisers, are unaffected. I considered parsing or checking the format inside Validate. That would reject input callers pass today, and it risks disagreeing with what the server accepts, so a builder-side helper is the gentler option. A shared private static helper does the joining so both setters format the same way.

The helper trims each part and joins the three with a plain comma. String.Join treats null as empty, so a missing city still keeps its position: "Province", null, "District" gives "Province,,District". That string is non-empty, so Validate will not flag it. This is acceptable because the helper only formats and is not meant to validate; I will keep it that way rather than invent rules. A test should pin down the trimming and the ordering.

For example, today a caller writes Origin = "Province, City ,District" and that exact string is sent as the origin parameter. With the new setter, SetOrigin("Province", " City ", "District") sets Origin to "Province,City,District". SetDestination("A", "B", "C") makes GetParameters emit destination "A,B,C".

@@ -33,10 +33,29 @@
         [JsonProperty(PropertyName = "origin")]
         public string Origin { get; set; }
         /// <summary>
+        /// 按省、市、区分别设置发货地，以逗号拼接后写入 Origin
+        /// </summary>
+        public void SetOrigin(string province, string city, string district)
+        {
+            Origin = JoinRegion(province, city, district);
+        }
+        /// <summary>
         /// 收件地省市区地址信息（省，市，区），如：广东省,广州市,天河区
         /// </summary>
         [JsonProperty(PropertyName = "destination")]
         public string Destination { get; set; }
+        /// <summary>
+        /// 按省、市、区分别设置收件地，以逗号拼接后写入 Destination
+        /// </summary>
+        public void SetDestination(string province, string city, string district)
+        {
+            Destination = JoinRegion(province, city, district);
+        }
+
+        private static string JoinRegion(string province, string city, string district)
+        {
+            return string.Join(",", province?.Trim(), city?.Trim(), district?.Trim());
+        }
         /// <summary>
         /// 收件地详细地址（不含省市区），如：广州市天河区天河路385号太古汇L112
         /// </summary>
